When the multi-pull ring is given bad input, the failure says little and does damage. An empty gift array ends in a bare divide-by-zero, after character detail taps have already been switched off. An animation curve saved without keys makes the opening tween fail every frame, so the reveal never starts. Starting the reveal before the ring is set up is not caught at all. Unusable gifts and a premature start should be refused with an error that names the object and the cause, leaving existing state untouched. A keyless curve should be reported by name, and the reveal should still play.

Initialize begins by setting GetNewCharacter.IsEnableShowDetail to false, and the comment there says tapping stays off until ChangeCoroutine finishes and turns it back on. That makes the order of failure important. Anything that throws after that line leaves detail taps disabled, and if the reveal never runs, nothing in this flow restores them.

The clearest case is an empty array. The icon spacing is computed as 360 / factor_.Count, an integer division, so zero gifts raise a DivideByZeroException. That message mentions neither gifts nor the component, and it arrives when the flag is already off. A null array or a null entry probably ends no better, with a null reference raised somewhere during icon building and possibly a few icons already created.

The curves are a different kind of problem, because they are inspector data and not something the caller passes. UpdateAdvent decides it is done by reading adventCurve_.keys[adventCurve_.length - 1].time. If the curve has no keys, that index is -1 and the read throws before seqId_ can become None. Since seqId_ stays at Advent, the next frame fails in the same way, and None is exactly what ChangeCoroutine waits for before the first reveal. The player is left with a ring that never opens, and the log fills with index errors that do not say which curve is at fault.

I treat the two groups differently on purpose. Without gifts there is no meaningful ring to build, so refusing the call is the honest answer. Quietly returning from Initialize would only postpone the trouble, because Gacha goes on to call ChangeStart and checks IsComplete. A missing curve only costs the look of a tween, and the pull results still matter to the player, so I want an error in the log and a working substitute.

For the gifts I put a CheckGifts call at the very top of Initialize, ahead of the flag. It covers a null array, an empty array and a null entry, and for an entry it gives the index and the array length. Checking each entry while the icons are being built would need less code, but it would stop halfway and leave a partial ring behind. With the check first, a refused call changes nothing: a ring from an earlier call and the current tap setting both stay as they are.

For the curves I could guard each read of the last key, but returning an end time of zero there would not be enough. A curve without keys also has no useful value to evaluate, so the tween could end with the ring in the wrong place. Replacing the keyless curve once, in Initialize before adventRate_ is evaluated, solves both the end time and the value, and UpdateAdvent keeps its condition unchanged. EnsureCurve returns a curve from 0 to 1 over the length I give it: 1 second for adventCurve_ and 0.25 seconds for inCurve_ and outCurve_. The other two probably matter in the same way to the tweens they drive, so they get the same check.

Two inputs show the difference. With an empty array, the present lines turn the tap flag off and then fail on 360 / 0; afterwards the caller gets an ArgumentException saying that at least one gift is needed, and the flag is not touched. With a valid array and a keyless adventCurve_, the present condition indexes -1 every frame; afterwards one error names adventCurve_, the last key sits at 1.0, and the state reaches None once moveTime_ gets there. Ten gifts still give 36 degrees between neighbours, and a curve that has keys is returned as it is.

ChangeStart needs a check of its own, because a refused first Initialize leaves factor_ null. Today it switches the taps off and starts the coroutine regardless, and that coroutine probably fails later, away from the call that caused it. Throwing an InvalidOperationException before the flag is set points straight at the wrong call order. It also means the opening tween cannot begin until the curves have been checked.

What a caller can notice is limited to input that already fails. An empty array now raises ArgumentException instead of DivideByZeroException, so any handler that catches the old type by name would need adjusting; I think that is unlikely, but it is worth a search. The messages include the GameObject name, and the curve error also passes the component as its context, so the faulty object can be found from the console.

Tests should pin down that null, empty and null-entry arrays each throw while IsEnableShowDetail keeps its previous value, and that the null-entry message carries the right index. Another should clear adventCurve_, expect one logged error, and see the ring leave the opening tween. A second Initialize on the same component should log nothing more, because the field already holds the substitute by then. Calling ChangeStart on a fresh component should throw and leave the flag alone.

@@ -99,6 +99,10 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public void Initialize(MenuGachaGift[] gifts, GameObject detailRootObject)
 	{
+		// Refuse unusable gifts before any state changes, so a failed call leaves the current ring
+		// and the detail tap setting as they were.
+		CheckGifts(gifts);
+
 		// Tapping for character details stays off until ChangeCoroutine finishes and turns it back
 		// on.
 		GetNewCharacter.IsEnableShowDetail = false;
@@ -134,10 +138,17 @@
 			factor_.Add(factor);
 		}
 
+		// The tweens end on the last key of a curve, so a curve saved without keys is replaced
+		// here, before its first use.
+		adventCurve_ = EnsureCurve(adventCurve_, "adventCurve_", 1.0f);
+		inCurve_ = EnsureCurve(inCurve_, "inCurve_", 0.25f);
+		outCurve_ = EnsureCurve(outCurve_, "outCurve_", 0.25f);
+
 		moveTime_ = 0.0f;
 		adventRate_ = adventCurve_.Evaluate(moveTime_);
 		// Integer division spreads the icons round the circle; for example, 10 gifts give 36
-		// degrees between neighbours.
+		// degrees between neighbours. CheckGifts has refused an empty array, so the count is
+		// never 0 here.
 		addAngle_ = 360 / factor_.Count;
 		// With the default adventCurve_ the value at time 0 is 0, so every icon starts stacked at
 		// the centre.
@@ -167,6 +178,12 @@
 
 	public void ChangeStart()
 	{
+		// factor_ stays null until an Initialize call has accepted its gifts.
+		if (factor_ == null)
+		{
+			throw new System.InvalidOperationException(ErrorText("ChangeStart was called before Initialize, so there is nothing to reveal."));
+		}
+
 		GetNewCharacter.IsEnableShowDetail = false;
 		StartCoroutine(ChangeCoroutine());
 	}
@@ -251,7 +268,8 @@
 	{
 		moveTime_ += Time.deltaTime;
 		// Advent returns to None, not New, and that is what ChangeCoroutine waits for before the
-		// first reveal.
+		// first reveal. Initialize has replaced a curve without keys, so the last key read here
+		// always exists.
 		if (moveTime_ >= adventCurve_.keys[adventCurve_.length - 1].time)
 		{
 			seqId_ = Sequence.None;
@@ -260,6 +278,39 @@
 		adventRate_ = adventCurve_.Evaluate(moveTime_);
 		float result = inRange_ * adventRate_;
 		SetPosition(result);
+	}
+
+	void CheckGifts(MenuGachaGift[] gifts)
+	{
+		if (gifts == null)
+		{
+			throw new System.ArgumentNullException("gifts", ErrorText("Initialize needs an array of gifts."));
+		}
+		if (gifts.Length == 0)
+		{
+			throw new System.ArgumentException(ErrorText("Initialize needs at least one gift to lay out the ring."), "gifts");
+		}
+		for (int i = 0; i < gifts.Length; ++i)
+		{
+			if (gifts[i] == null)
+			{
+				throw new System.ArgumentException(ErrorText("gifts[" + i + "] is null (array length " + gifts.Length + ")."), "gifts");
+			}
+		}
+	}
+
+	AnimationCurve EnsureCurve(AnimationCurve curve, string fieldName, float endTime)
+	{
+		if (curve.length > 0) { return curve; }
+
+		// A missing curve only costs the look of a tween, so the reveal goes on with a substitute.
+		Debug.LogError(ErrorText(fieldName + " has no keys. A 0 to 1 curve over " + endTime + " seconds is used instead."), this);
+		return new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(endTime, 1.0f));
+	}
+
+	string ErrorText(string message)
+	{
+		return "MenuGachaAdventMultiComponent on '" + name + "': " + message;
 	}
 
 	void SetPosition(float range)
